The ini file beside the executable can set the data location to Custom, but it has no way to say which folder that is. When nothing else has chosen a folder, Custom silently ends up in the user's application data folder, just like Root. Someone preparing a USB key or a shared installation therefore cannot point the program at their own folder from that file.

Let a line `DataDirectory=...` in the ini file give the folder used for Custom. A relative folder should start from the executable's folder. Files without that line, and the other locations, must behave as they do today.

The gap is between two pieces of code that do not meet. The ini reader accepts any name of the DataLocationDir enum, so a line `DataLocationDir=Custom` is parsed and returned. DataDir then tests only for Application; every other location falls through to the ApplicationData folder combined with the company and software names. Its own comment admits that Custom has none. So Custom in the ini is accepted, and then means the same folder as Root.

The rest of the program already leans on DataDir at the right moment. The DataDirectory property in AppData returns its own stored folder when it has one and otherwise calls Path.DataDir with the current location, and fMain sets that location from the ini file. If DataDir can answer properly for Custom, the folder reaches Data(), and with it the database, without touching any other file. A folder already stored in AppData still wins, which is the sensible order: an explicit choice by the user beats a default from the ini.

I considered having the ini reader set AppData.DataDirectory directly. That would turn a function that only returns a value into one that changes global state, and the setter probably stores the folder somewhere, so a folder on a USB key could outlive the key. Resolving it inside DataDir keeps it a default, worked out from the ini file whenever it is needed.

The key is `DataDirectory`, since that is already the name of the property it stands in for. It only counts when the location is Custom. Letting it override Root or Application would make the two lines contradict each other, and a file that happens to hold both should follow the location it names. For Application the early return stays first, so that result is still the executable's folder plus Data.

Take an executable in E:\Prog\App\ with an ini holding `DataLocationDir=Custom` and `DataDirectory=..\Data`. Today the second line matches no key and is skipped, and DataDir(Custom) gives the user's ApplicationData folder followed by company and product. With the change, the value is combined with Software() into E:\Prog\App\..\Data, GetFullPath reduces it to E:\Prog\Data, and WithSeparator makes it E:\Prog\Data\. With `DataDirectory=D:\Shared\` instead, Combine keeps the rooted path as it is, and WithSeparator sees the trailing backslash and adds nothing.

Relative folders have to start from the executable and not from the current directory, because a shortcut can start the program anywhere and a USB key changes its drive letter. Combining with Software() before GetFullPath guarantees that for ordinary relative paths. GetFullPath is there to remove the `..` parts, so that the folder handed to dialogs and file calls is a clean one.

Both settings need the same scan of the file, so I move the line splitting into one private helper that returns every trimmed value given to a key, in file order. Returning all of them rather than just the last matters for the location: the present loop keeps the last value that parses, so `DataLocationDir=Application` followed by `DataLocationDir=nonsense` still gives Application. With a helper that returned only the last value, that would fall back to the default. Looping over the list with the same TryParse keeps this exactly, and without the file or the key the list is empty and the default stands.

For the folder I apply the same rule: the last non-empty value wins, and an empty `DataDirectory=` counts as no folder, so Custom falls back to the user's folder as it does now. The split is limited to two parts, so a folder name containing an equals sign survives. Quotes are not stripped; spaces work without them. ReadAllLines reads a file without a byte order mark as UTF-8, so a folder with accented letters needs the ini saved that way.

A value that cannot be a path may make Combine or GetFullPath throw. I let that exception through: quietly opening a fresh, empty database in another folder would be far more confusing than an error. It is a new way for DataDir to fail, but only for Custom with such a line. DataDir(Custom) also reads the small file on each call while AppData has no folder of its own. That cost is modest, and I see no reason to hold the value in memory. Creating the folder stays with the startup code, which already calls Directory.CreateDirectory on Path.Data().

Tests should write an ini beside the test executable and pin down DataDir(Custom) for a relative folder, a rooted one with and without a trailing separator, an empty value and no file at all. They should also check that Root and Application ignore the new line, and that a valid location followed by an invalid one still yields the valid one. The comments on Custom and on DataDir need rewording too, since neither would otherwise mention the folder given by the ini file.

@@ -4,6 +4,7 @@
 namespace AppLib
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
 	public class Path
@@ -15,7 +16,7 @@
 			Root,
 			/// <summary>Beside the executable (a copy run from a USB key).</summary>
 			Application,
-			/// <summary>A folder chosen by the user (AppData.DataDirectory).</summary>
+			/// <summary>A folder chosen by the user (AppData.DataDirectory) or given by DataLocation.ini.</summary>
 			Custom
 		}
 
@@ -39,11 +40,19 @@
 		}
 
 		//---------------------------------------------------------
-		/// <summary>Default data folder of a location (Custom has none: the user's folder is used).</summary>
+		/// <summary>
+		/// Default data folder of a location. Custom takes the folder given by DataLocation.ini;
+		/// when there is none, the user's folder is used.
+		/// </summary>
 		public static string DataDir(DataLocationDir _Location)
 		//---------------------------------------------------------
 		{
 			if (_Location == DataLocationDir.Application) return Software() + "Data" + System.IO.Path.DirectorySeparatorChar;
+			if (_Location == DataLocationDir.Custom)
+			{
+				string CustomDir = GetCustomDirFromIniFile();
+				if (CustomDir != null) return WithSeparator(CustomDir);
+			}
 			string Root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 			return WithSeparator(System.IO.Path.Combine(System.IO.Path.Combine(Root, SoftwareDesc.Company), SoftwareDesc.SoftName));
 		}
@@ -97,17 +106,44 @@
 		//---------------------------------------------------------
 		{
 			DataLocationDir Result = _Default;
+			foreach (string Text in IniValues("DataLocationDir"))
+			{
+				DataLocationDir Value;
+				if (Enum.TryParse(Text, true, out Value)) Result = Value;
+			}
+			return Result;
+		}
+
+		//---------------------------------------------------------
+		/// <summary>
+		/// Reads DataLocation.ini beside the executable: a line "DataDirectory=..\Data" gives the
+		/// folder of the Custom location. A relative folder starts from the executable's folder.
+		/// Returns null without the file, the line or a value.
+		/// </summary>
+		private static string GetCustomDirFromIniFile()
+		//---------------------------------------------------------
+		{
+			string Result = null;
+			foreach (string Text in IniValues("DataDirectory"))
+			{
+				if (Text.Length > 0) Result = System.IO.Path.GetFullPath(System.IO.Path.Combine(Software(), Text));
+			}
+			return Result;
+		}
+
+		//---------------------------------------------------------
+		/// <summary>All values of a key in DataLocation.ini, in file order (none without the file).</summary>
+		private static List<string> IniValues(string _Key)
+		//---------------------------------------------------------
+		{
+			List<string> Result = new List<string>();
 			string FileName = Software() + IniFileName;
 			if (File.Exists(FileName))
 			{
 				foreach (string Line in File.ReadAllLines(FileName))
 				{
 					string[] Pair = Line.Split(new char[] { '=' }, 2);
-					if (Pair.Length == 2 && Pair[0].Trim().Equals("DataLocationDir", StringComparison.OrdinalIgnoreCase))
-					{
-						DataLocationDir Value;
-						if (Enum.TryParse(Pair[1].Trim(), true, out Value)) Result = Value;
-					}
+					if (Pair.Length == 2 && Pair[0].Trim().Equals(_Key, StringComparison.OrdinalIgnoreCase)) Result.Add(Pair[1].Trim());
 				}
 			}
 			return Result;
